The start and stop handlers for the stream log each carry their own copy of the same gatekeeping: a check on the HTTP method followed by a check that the host has registered its wrapper callback. The two copies only differ in which methods they allow. Keep that gatekeeping in one place so both routes keep rejecting requests identically, and a future stream-log route cannot drift.

Both `Start` and `Stop` open with the same two guards, written out in full each time. First each compares `context.Request.HttpMethod` against literal strings and returns `FQHttpResponse.MethodNotAllowed()` on a mismatch. Then each checks `MyHttpServer.Instance.WrapperFunc == null` and returns `FQHttpResponse.ServerError("WrapperFunc is null")`. `Start` accepts only "GET". `Stop` accepts "POST" or "GET", because the page's `notifyStop` uses sendBeacon or falls back to a synchronous GET. Apart from the method list, the blocks match character for character. The error text is duplicated, and so is the rule that the method check runs before the wrapper check. If one copy gains a method or the message changes, the other route silently behaves differently.

I want a single private static helper on the controller. It takes the context and a `params string[]` of allowed methods. It returns the rejection response, or null when the request may go ahead. Each handler calls it and returns early on a non-null result. The check order stays the same: method first, then wrapper. A PUT to either route therefore still gets 405 even while the host has no wrapper registered. The method test uses `System.Array.IndexOf` over the allowed list. That compares strings with `Equals`, the same ordinal comparison as the existing `!=` on strings, so "get" in lower case is still refused exactly as today. I qualify `System.Array` in full, the way the file already writes `System.Text.Encoding`, so no new using is needed.

One alternative would be to fold `View`'s method check into the same helper with a flag that skips the wrapper test. `View` never touches `WrapperFunc`, though, and a boolean switch would make the helper harder to read than the single `if` it replaces there, so I leave `View` alone. A base-class filter would also work, but `BaseController` lives in a shared core assembly. The wrapper requirement belongs to this ALPR server specifically, so the helper stays private here. The route dispatcher still reaches `Start`, `Stop` and `View` through `StreamLogController.Instance`, and none of those public signatures change.

Some examples. A HEAD request to `/stream-log/start` currently fails the `!= "GET"` test and gets MethodNotAllowed. With the helper, "HEAD" is not in { "GET" }, so `IndexOf` returns -1 and the result is again MethodNotAllowed. A POST to `Stop` with `WrapperFunc` null currently passes the method test and returns ServerError("WrapperFunc is null"). With the helper, "POST" is found in { "POST", "GET" }, the wrapper test fails, and the same ServerError comes back. When both checks pass, the helper returns null, and `Start` goes on to build the `StreamLogContext` exactly as before.

Tests should pin down four cases for each of the two routes: a disallowed method yields 405 whether or not the wrapper is set, an allowed method with no wrapper yields the "WrapperFunc is null" server error, and an allowed method with a wrapper reaches the host call. For `Stop`, both POST and GET should be covered.

@@ -10,12 +10,12 @@
         private static StreamLogController _instance;
 
         /// <summary>
-        /// Only GET is accepted, because the page opens this route with EventSource, which always
-        /// issues GET.
+        /// Returns the response for a request that cannot be handed to the host, or null when the
+        /// method is one of allowedMethods and the host has registered WrapperFunc.
         /// </summary>
-        public FQHttpResponse Start(HttpListenerContext context)
+        private static FQHttpResponse RejectRequest(HttpListenerContext context, params string[] allowedMethods)
         {
-            if (context.Request.HttpMethod != "GET")
+            if (System.Array.IndexOf(allowedMethods, context.Request.HttpMethod) < 0)
             {
                 return FQHttpResponse.MethodNotAllowed();
             }
@@ -23,6 +23,21 @@
             if (MyHttpServer.Instance.WrapperFunc == null)
             {
                 return FQHttpResponse.ServerError("WrapperFunc is null");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only GET is accepted, because the page opens this route with EventSource, which always
+        /// issues GET.
+        /// </summary>
+        public FQHttpResponse Start(HttpListenerContext context)
+        {
+            var rejection = RejectRequest(context, "GET");
+            if (rejection != null)
+            {
+                return rejection;
             }
 
             // The listener context is handed to the host inside StreamLogContext and stays open
@@ -48,14 +63,10 @@
         /// </summary>
         public FQHttpResponse Stop(HttpListenerContext context)
         {
-            if (context.Request.HttpMethod != "POST" && context.Request.HttpMethod != "GET")
+            var rejection = RejectRequest(context, "POST", "GET");
+            if (rejection != null)
             {
-                return FQHttpResponse.MethodNotAllowed();
-            }
-
-            if (MyHttpServer.Instance.WrapperFunc == null)
-            {
-                return FQHttpResponse.ServerError("WrapperFunc is null");
+                return rejection;
             }
 
             // id may be missing, in which case null is passed to the host as is.
